After the add-in is disconnected and connected again in the same session, the host offers a fresh task-pane factory, but the add-in ignores it because it still holds the first one. The core never gets a usable factory for the new connection, so task panes cannot be created. Each connection should forward its factory once.

Today `CTPFactoryAvailable` keeps the first factory in `fCTPFactoryInst` and returns early on every later call, so the core's `OnCTPFactoryAvailable` runs at most once for the whole life of the `Addin` instance. `OnDisconnection` only forwards `RemoveMode` and `custom` to the core and never touches that field. When a user unloads and reloads the add-in through the host's add-in dialog while the same instance lives on, the host probably calls `CTPFactoryAvailable` again with a new factory. The old guard drops it, and the core keeps a factory from a connection that no longer exists. Take the sequence CTPFactoryAvailable(A), OnDisconnection, OnConnection, CTPFactoryAvailable(B). Now the core is told about A only. With the fix it is told about A and then B.

The state needs resetting when the connection ends, because that is where one connection stops. I clear `fCTPFactoryInst` in `OnDisconnection` before forwarding. That way a failure inside the core's own disconnection handling cannot leave the old factory stored. The once-only guard stays as it is, so duplicate offers within one connection are still ignored. I thought about dropping the guard altogether and forwarding every factory. That would change behaviour within a single connection, and the guard was clearly put there on purpose. I also thought about releasing the old COM object with `Marshal.ReleaseComObject`. That throws for factories that are not real COM objects, such as the ones tests pass in, and it assumes ownership the add-in probably does not have. So I only drop the reference.

`OnDisconnection` turns from an expression body into a block, and its signature stays exactly the same, so overriding and calling it works as before. I clear the field for every `ext_DisconnectMode`. On host shutdown no reconnection follows, so clearing does no harm. The file header and the comment inside `CTPFactoryAvailable` both say the factory is passed on once, and that becomes false. Both must say "once per connection" instead.

The existing test flow offers one factory and then disconnects, so its results stay the same. A new test should offer factory A, disconnect, offer factory B, and check that the core received B. A second test should offer B twice without disconnecting and check that the core is notified only once.

@@ -3,7 +3,8 @@
  * returned by Shared.AddinCore(). The constructor starts that core, and each later callback looks
  * it up again through null-conditional calls. If the core or its RbTabs member is missing, the
  * void callbacks do nothing and reference results come back null. The host hands over a task-pane
- * factory through the imported interface, and it is passed on to the core once.
+ * factory through the imported interface, and it is passed on to the core once per connection;
+ * after a disconnection the next factory the host offers is forwarded again.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,15 @@
 
         public override void OnBeginShutdown(ref Array custom) => Shared.AddinCore()?.OnBeginShutdown(custom);
 
-        public override void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom) => Shared.AddinCore()?.OnDisconnection(RemoveMode, custom);
+        /// <summary>
+        /// Forgets the stored task-pane factory before forwarding the disconnection, so a factory
+        /// offered after the add-in is connected again reaches the core instead of being ignored.
+        /// </summary>
+        public override void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
+        {
+            fCTPFactoryInst = null;
+            Shared.AddinCore()?.OnDisconnection(RemoveMode, custom);
+        }
 
         public override void OnAddInsUpdate(ref Array custom) => Shared.AddinCore()?.OnAddInsUpdate(custom);
 
@@ -74,8 +83,8 @@
 
         public void CTPFactoryAvailable(ICTPFactory CTPFactoryInst)
         {
-            // Only the first factory is stored and forwarded, so repeated calls leave the core
-            // notified at most once per instance.
+            // Only the first factory of each connection is stored and forwarded, so repeated calls
+            // leave the core notified at most once until OnDisconnection clears the stored factory.
             if (fCTPFactoryInst != null)
                 return;
             fCTPFactoryInst = CTPFactoryInst;
